The failing-fetch part of the cache test never serves a priority list whose status is "false". Only the ids file carries that status, and the banner, interstitial and rewarded fetches just find no file. A list that arrives but is marked as failed should also leave the cached lists and saved prefs untouched. The test should prove it.

The loop in the first test runs two failing cases. In both, Serve is called with null for all three priority lists. With failing set to null, nothing is written at all. With failing set to the status-false JSON, only ids.json exists, and the overwrite step rewrites that one file with the same text. So the "status ok false" path is only ever exercised for the ids fetch. The three list fetches see a missing file in both iterations. A game that accepted any list file it could parse would still pass this test. The assertions also check only the banner and rewarded lists directly, and the interstitial only through which ad is shown.

I want the second case to serve real, different lists first, so each fetch finds a file, and then overwrite every file with the failing text. The loop already has the overwrite step for exactly this purpose, so the fix is to make it have something to overwrite. I pair each failing text with a flag saying whether lists are served. The first case stays "no files at all". For the second case I pick lists that differ from the cached ones: "unity3d" for banner, "iron" for interstitial and "fan" for rewarded. If the game wrongly took them, the assertions would catch it. A file count of 4 pins down that the lists really were written before being overwritten.

Take the second iteration. Today the folder holds only ids.json, and the banner fetch finds nothing. After the change the folder holds banner.json, interstitial.json, rewarded.json and ids.json, each containing {"status":{"ok":"false"}}. The banner list must still read "admob fan", not "unity3d" and not empty. The rewarded list must still read "iron admob". The existing comment about the null case leaving no files stays true.

I also assert the full interstitial list, "fan", and that RewardedLocalPriority still holds {"priority1":"iron","priority2":"admob"}. A rejected fetch should probably not overwrite the saved prefs either. These checks run in both iterations, which only sharpens the no-files case.

@@ -83,10 +83,20 @@
         Assert.Equal("fan", List(AdManager._Instance.AdsProvider_FullscreenAd));
         Assert.Equal("{\"priority1\":\"iron\",\"priority2\":\"admob\"}", PlayerPrefs.GetString("RewardedLocalPriority"));
 
-        // Two failing fetches: no files at all, and an ids file whose status ok is "false".
-        foreach (var failing in new[] { (string)null, "{\"status\":{\"ok\":\"false\"}}" })
+        // Two failing fetches: no files at all, and every file (the three lists and ids) holding
+        // a status ok of "false". The second case serves other lists first, so each fetch finds
+        // a file and has to reject it.
+        foreach (var (lists, failing) in new[] { (false, (string)null), (true, "{\"status\":{\"ok\":\"false\"}}") })
         {
-            Serve(null, null, null, failing);
+            if (lists)
+            {
+                Serve("unity3d", "iron", "fan", failing);
+                Assert.Equal(4, Directory.GetFiles(Folder).Length);
+            }
+            else
+            {
+                Serve(null, null, null, failing);
+            }
             // Overwrites every file present with the failing text; in the null case Serve left
             // none to overwrite.
             Directory.GetFiles(Folder).ToList().ForEach(f => File.WriteAllText(f, failing));
@@ -95,6 +105,8 @@
             // comes from Audience Network, the only entry in the kept list.
             Assert.Equal("admob fan", List(AdManager._Instance.AdsProvider_BannerAd));
             Assert.Equal("iron admob", List(AdManager._Instance.AdsProvider_RewardedVideoAd));
+            Assert.Equal("fan", List(AdManager._Instance.AdsProvider_FullscreenAd));
+            Assert.Equal("{\"priority1\":\"iron\",\"priority2\":\"admob\"}", PlayerPrefs.GetString("RewardedLocalPriority"));
             Assert.Contains("[ad] Audience Network interstitial", Run("wait 1", "click HomeScreen OnSettings"));
         }
     }
